Every object a client asks the factory for, and even the question whether the server is responsive, starts or resumes the host service when it is not running. A monitoring tool, or a client running while an administrator has deliberately stopped the service, has no way to avoid that side effect.

Let a program choose, for its whole process, that the service is never started or resumed on its behalf. Requests should then fail promptly with HostUnresponsiveException, naming the service's state, while a service already on its way to running is still waited for. Programs that choose nothing must see no difference.

InternalCreateInstance calls VerifyWorkstationRunning(true) just before it returns typeRegistryEntry.CreateInstance(), and the argument is a literal. The comment above that call says it happens on every creation, not only the first, and that the service is started or resumed if needed. So any client that touches the factory is also, without asking, a service launcher.

The awkward case is IsServerResponsive. It reads like a plain question, yet it goes through InternalCreateInstance with "_WorkstationServiceHostState", and its own comment admits that it may start the service and block before answering. A tool that only wants to observe the host changes what it observes. If someone has stopped the service for maintenance, the next poll brings it back up.

VerifyWorkstationRunning already has a startIfNeeded parameter, so the idea of not starting is half there. Passing false today would not be a good answer, though: the block under if (startIfNeeded) is skipped, and control falls to WaitForHostReady(). For a stopped service that means waiting for a ready event which probably never comes, and then an error about the event and not about the service. The parameter needs a proper meaning for false before I can expose it.

I want a static property, StartHostIfNeeded, true by default, whose value replaces the literal. An extra argument on the creation methods would be the other way in, but the public entry points are mostly properties such as IsServerResponsive, and those cannot take one. The client proxy class also calls InternalCreateInstance(key, true) itself to obtain its channel, so a per-call choice would be lost on that path. One setting for the process covers both routes, and the existing signatures stay as they are.

For the refusal I use HostUnresponsiveException, which this method already throws when the service fails to reach the Running state in time. A caller prepared for a host that is not available then needs no new catch clause. There is no underlying exception here, so the inner exception is null, and the message carries the status, because Stopped and Paused call for different reactions from whoever reads it. IsServerResponsive throws too in that situation and does not return false: turning the exception into an answer would be a separate change of contract, and the property's comment should say what happens.

Not every status other than Running deserves a refusal. With StartPending or ContinuePending somebody else has already asked for the service, and waiting for it starts nothing. I put that judgement in a small helper, IsRunningOrStarting, and let those statuses enter the same block as before. Running belongs in it as well, since the comment above the status check allows for a status that changes after the first read, and such a service should go on to the ready wait. What the block does for the pending statuses is outside what I touch; it should only wait there, which is worth confirming when testing.

Take a service whose status is Stopped and a program that reads IsServerResponsive. Under the present lines startIfNeeded is true, the block is entered, and the service is probably started and waited for before the answer comes. With StartHostIfNeeded set to false, the condition is false || IsRunningOrStarting(Stopped), which is false, so the else branch throws at once with "ServiceHost is not running (status 'Stopped') and may not be started by this process." No ready wait takes place. With the status StartPending and the same setting, the helper returns true, the block is entered, and WaitForHostReady() still follows.

The setting is read while InternalCreateInstance is in its critical section, and that section can last as long as the service takes to come up. If the setter took the same lock, a thread turning the option off could hang behind a start in progress. A volatile field avoids that, and a single bool needs nothing stronger. A change made during a creation applies from the next check on, which is reasonable for a switch normally set once at startup.

Two limits belong in the documentation. The choice survives Cleanup, because it is a preference of the program and not part of the state that Cleanup tears down. On Unix there is no service manager to ask, and the method probably only waits for the ready event there, so the setting has no effect on that platform. Several comments also become untrue as they stand: the one in IsServerResponsive, the one above the call, the parameter description, and the one saying that the ready wait still runs when the argument is false.

Tests should pin the default as true and check that IsServerResponsive still returns true against a running host, with the setting both on and off. The existing tests and the example client never touch the setting, so they keep the starting behaviour. The helper is private, so the refusal itself needs a Windows machine with the service installed and stopped: expect HostUnresponsiveException, and the status still Stopped afterwards. A test that turns the setting off must restore it, since Cleanup does not.

@@ -43,6 +43,12 @@
 		private static readonly object _syncRoot = new object();
 
 		/// <summary>
+		/// <see cref="Boolean"/>.  Whether the host service may be started or resumed.  Volatile rather than
+		/// guarded, so setting it never blocks behind a service start in progress.
+		/// </summary>
+		private static volatile bool _startHostIfNeeded = true;
+
+		/// <summary>
 		/// Default private constructor.
 		/// </summary>
 		private ProxyFactory()
@@ -150,10 +156,35 @@
 			get
 			{
 				// Reaches the non-public state entry directly. It still goes through
-				// VerifyWorkstationRunning, so it may start the service and block before
-				// answering.
+				// VerifyWorkstationRunning, so it may block before answering, and either starts
+				// the service or, if StartHostIfNeeded is false, throws when it is not running.
 				IServiceHostState workstationServiceHostState = InternalCreateInstance("_WorkstationServiceHostState", true) as IServiceHostState;
 				return workstationServiceHostState.IsServerResponsive;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the host service is started or resumed when it is not running.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/>, the default, to start or resume the service; <see langword="false"/> to leave it
+		/// alone and throw a <see cref="HostUnresponsiveException"/> instead.
+		/// </value>
+		/// <remarks>
+		/// Applies to the whole process and is not reset by <see cref="Cleanup"/>.  A service that is already
+		/// on its way to running is waited for in either case.  Has no effect on Unix, where there is no
+		/// service manager.
+		/// </remarks>
+		public static bool StartHostIfNeeded
+		{
+			get
+			{
+				return _startHostIfNeeded;
+			}
+
+			set
+			{
+				_startHostIfNeeded = value;
 			}
 		}
 
@@ -213,8 +244,8 @@
 				}
 
 				// Runs on every creation, not only the first: each time the service is checked,
-				// started or resumed if needed, and the ready event awaited.
-				VerifyWorkstationRunning(true);
+				// started or resumed if needed and allowed, and the ready event awaited.
+				VerifyWorkstationRunning(_startHostIfNeeded);
 
 				return typeRegistryEntry.CreateInstance();
 			}
@@ -349,9 +380,21 @@
 		}
 
 		/// <summary>
+		/// Determines whether a service is running or will be without a further control request.
+		/// </summary>
+		/// <param name="status">The service status.</param>
+		/// <returns><see langword="true"/> if running, starting or continuing; otherwise, <see langword="false"/>.</returns>
+		private static bool IsRunningOrStarting(ServiceControllerStatus status)
+		{
+			return status == ServiceControllerStatus.Running
+				|| status == ServiceControllerStatus.StartPending
+				|| status == ServiceControllerStatus.ContinuePending;
+		}
+
+		/// <summary>
 		/// Verifies the workstation running.
 		/// </summary>
-		/// <param name="startIfNeeded">Whether to start or resume the service if it is not running.</param>
+		/// <param name="startIfNeeded">Whether to start or resume the service if it is not running, rather than throw.</param>
 		/// <returns><see langword="true"/> if successful.</returns>
 		private static bool VerifyWorkstationRunning(bool startIfNeeded)
 		{
@@ -386,9 +429,9 @@
 					// after this read, send no request and go on to the ready wait.
 					if (ServiceControllerStatus.Running != serviceController.Status)
 					{
-						// When false, no control request is sent, but the ready wait below still
-						// runs.
-						if (startIfNeeded)
+						// When false, only a service already heading to Running is waited for; that
+						// takes no control request.
+						if (startIfNeeded || IsRunningOrStarting(serviceController.Status))
 						{
 							bool startService = false;
 
@@ -467,6 +510,11 @@
 								}
 							}
 						}
+						else
+						{
+							// Thrown at once: the ready event is not coming, so waiting for it is useless.
+							throw new HostUnresponsiveException(string.Format(CultureInfo.InvariantCulture, "ServiceHost is not running (status '{0}') and may not be started by this process.", serviceController.Status), null);
+						}
 					}
 
 					// Running status alone is not enough: this waits for the host's ready event
